Code that receives status objects has no direct way to ask the simple questions: are there any alarms on this object, are any of its alarms disabled, is any of its status suppressed? Each consumer has to add the two alarm counts itself and handle missing details, missing lists and empty lists, and it is easy to treat an empty list as "disabled".

Let the status classes answer these questions themselves, read-only, along with the combined alarm count and the number of listed items. Missing details should count as none. The messages exchanged with clients must stay exactly as they are.

The status classes here are pure carriers. The alarm part exposes InProgressAlarms next to a count of new alarms, the disable and suppress parts each expose an Items array, and the map object exposes the three parts through Alarms, Disable and SuppressStatus. Every one of those properties is a plain getter and setter over a field. Nothing combines them, so the meaning of a status object is left to whoever reads it.

That matters because these objects travel. The status service hands out an array of MapObjectState from GetStatus, so any code holding the result has to work through the nesting for each entry. The usual question is a yes or no one, probably to choose an icon or a marker, yet the answer takes a null check on the part, then a null check on the array, then a length check, or an addition of two counts.

Two mistakes come naturally with the present shape. The first is reading Alarms.InProgressAlarms when Alarms was never set: the getter returns the null field and the read throws. The second is quieter: testing Disable against null and concluding that something is disabled. A Disable object whose Items is an empty array passes that test even though it lists nothing, and the same holds for SuppressStatus.

I want the answers to live beside the data they come from. The alarm part gets TotalAlarms, the two list parts each get ItemCount, and the map object gets HasAlarms, HasDisabledAlarms and HasSuppressedStatus built on top of those. Each level then deals only with its own gap: the list parts know that a null array means zero, and the map object knows that a null part means no.

The constraint that shapes everything is the wire format. Items carries a DataMember attribute, and under DataContract only members marked that way are serialized. The new properties carry no such attribute, so DataContractSerializer neither writes nor expects them, and the messages keep their elements. They also have no setter, which makes it plain that they are derived and cannot drift from the contract members. The header comment should say so, because a later maintainer could easily add the attribute out of habit and change what clients receive.

One alternative is to set computed values when the object is built, in fields of their own. I reject that because all the contract properties are settable afterwards, and an object filled by the serializer is filled through those setters, so a stored total would go stale or stay at zero. Another is to make Items or Alarms return an empty object instead of null. That would look tidy to readers, but it would change what gets serialized for an unset part, which is precisely what has to stay put. Computing on read avoids both.

Take a state whose alarm part holds 2 new alarms and 3 in progress. Today a consumer reads both numbers and adds them; with the new members TotalAlarms gives 5 and HasAlarms gives true. With both counts at 0, TotalAlarms is 0 and HasAlarms is false. With Alarms left null, today's direct read of a count through it throws a NullReferenceException, while HasAlarms simply returns false.

For the lists, take a Disable object whose Items is an array of length 0. A check of Disable against null says true today, which is the misleading answer; ItemCount gives 0 and HasDisabledAlarms gives false. If Items is null the result is the same, and if Disable itself is null HasDisabledAlarms is false without touching ItemCount. With one entry in the array, ItemCount is 1 and HasDisabledAlarms is true. SuppressStatus behaves identically through HasSuppressedStatus.

The total is a long. InProgressAlarms is an int that any sender can fill, and adding two ints could wrap: int.MaxValue plus 1 in unchecked int arithmetic becomes a negative number, and HasAlarms would then report no alarms at the very moment there are most. Widening the first operand before adding gives 2147483648 instead. Such counts are unlikely, but the cost is nothing. Negative counts make no sense, and I do not try to interpret them; they just enter the sum.

ItemCount reports the length of the array and nothing subtler. It does not look inside the entries, so a null entry counts like any other, and an entry that carries some condition of its own counts as listed. That is why the documentation speaks of items listed, without promising a verdict on whether each is in force. If an entry can expire, that judgement belongs with the item type, and I would check that before giving these answers any stronger meaning.

I read through the properties, not the backing fields, and make the new members virtual like their neighbours. The existing properties are virtual, so a subclass that overrides Items or Alarms gets consistent answers. Where a value is both null-checked and used, I hold it in a local, so the override runs once and the checked value is the one used. I also stick to explicit null comparisons, which compile whatever language level the project uses. Code that works from its own generated client types will not see these members; they help whatever shares these classes directly.

Tests should pin the three map answers for a null part, an empty part and a filled one, and the total for 2 and 3 as well as for int.MaxValue and 1. The most valuable test serializes a filled MapObjectState with DataContractSerializer and asserts that none of TotalAlarms, ItemCount, HasAlarms, HasDisabledAlarms or HasSuppressedStatus appears in the XML, then reads it back and checks that the answers are the same. That guards the one thing a later change could break without any compiler complaint.

@@ -6,6 +6,9 @@
  * DataContractSerializer keeps members it does not recognise in ExtensionData and writes them back
  * out. Each class has an empty constructor, a field-setting constructor and a copy constructor,
  * and the copies share nested objects and arrays with their source.
+ * TotalAlarms, ItemCount and the Has... properties are computed from the contract members each time
+ * they are read. They carry no DataMember attribute on purpose, which keeps them out of the XML;
+ * do not add one.
  */
 using System.Runtime.Serialization;
 using VideoOS.EventServer.Disable;
@@ -48,6 +51,15 @@
             set { _inProgressAlarms = value; }
         }
 
+        /// <summary>
+        /// New and IN PROGRESS alarms together. A long, so that two large counts cannot overflow.
+        /// Not part of the data contract.
+        /// </summary>
+        public virtual long TotalAlarms
+        {
+            get { return (long)NewAlarms + InProgressAlarms; }
+        }
+
         /// <inheritdoc cref="IExtensibleDataObject.ExtensionData"/>
         public virtual ExtensionDataObject ExtensionData
         {
@@ -98,6 +110,18 @@
             set { _items = value; }
         }
 
+        /// <summary>
+        /// Number of entries in Items, zero when it is null. Not part of the data contract.
+        /// </summary>
+        public virtual int ItemCount
+        {
+            get
+            {
+                SuppressStatusItem[] items = Items;
+                return items == null ? 0 : items.Length;
+            }
+        }
+
         /// <inheritdoc cref="IExtensibleDataObject.ExtensionData"/>
         public virtual ExtensionDataObject ExtensionData
         {
@@ -139,6 +163,18 @@
         {
             get { return _items; }
             set { _items = value; }
+        }
+
+        /// <summary>
+        /// Number of entries in Items, zero when it is null. Not part of the data contract.
+        /// </summary>
+        public virtual int ItemCount
+        {
+            get
+            {
+                DisableAlarmItem[] items = Items;
+                return items == null ? 0 : items.Length;
+            }
         }
 
         /// <inheritdoc cref="IExtensibleDataObject.ExtensionData"/>
@@ -236,6 +272,19 @@
         }
 
         /// <summary>
+        /// True when Alarms counts at least one new or IN PROGRESS alarm, false when it is null.
+        /// Not part of the data contract.
+        /// </summary>
+        public virtual bool HasAlarms
+        {
+            get
+            {
+                AlarmObjectState alarms = Alarms;
+                return alarms != null && alarms.TotalAlarms > 0;
+            }
+        }
+
+        /// <summary>
         /// Detailed disable state
         /// </summary>
         [DataMember]
@@ -246,6 +295,19 @@
         }
 
         /// <summary>
+        /// True when Disable lists at least one item, false when it is null or lists none.
+        /// Not part of the data contract.
+        /// </summary>
+        public virtual bool HasDisabledAlarms
+        {
+            get
+            {
+                DisableObjectState disable = Disable;
+                return disable != null && disable.ItemCount > 0;
+            }
+        }
+
+        /// <summary>
         /// Detailed suppress status state
         /// </summary>
         [DataMember]
@@ -253,6 +315,19 @@
         {
             get { return _suppressStatus; }
             set { _suppressStatus = value; }
+        }
+
+        /// <summary>
+        /// True when SuppressStatus lists at least one item, false when it is null or lists none.
+        /// Not part of the data contract.
+        /// </summary>
+        public virtual bool HasSuppressedStatus
+        {
+            get
+            {
+                SuppressStatusObjectState suppressStatus = SuppressStatus;
+                return suppressStatus != null && suppressStatus.ItemCount > 0;
+            }
         }
 
         /// <inheritdoc cref="IExtensibleDataObject.ExtensionData"/>
